Inserting components along several stretches of one timber is tedious. Every time the dialog closes, the command drops the timber and asks for it again, and the timber loses its highlight once the cursor moves to set a point.

After the dialog closes, confirmed or cancelled, the command should keep the timber current and ask for the next start point, falling back to selection only if the timber is no longer available. The timber should stay highlighted while points are set. Holding Shift while clicking the start should reuse the previous stretch's end exactly, with no cursor point previewed meanwhile.

The command is built around one timber and one stretch. The close handler of the dialog re-enables the bar and the escape key and then calls SetStepOne, so whatever the user has just done, the next thing asked for is a timber. Someone who wants components between 2.0 m and 6.5 m and again further along the same purlin has to find and click that purlin again, although the command knew it a moment earlier.

The second awkwardness is in the mouse move handler. In steps two and three it clears the boxes on each move and then only places the running point on mRefPlane. The picked timber is therefore unmarked as soon as the cursor moves. With one stretch per pick that is tolerable, because the user has just clicked the timber. Once the command stays on a timber across several dialogs, the user needs to see which one is still in hand.

The third point is precision. Both clicks read the cursor on the plane and multiply by 100 to get centimetres. If the first stretch runs from 2.0 m to 6.5 m along x, the dialog gets 200 and 650. If the next stretch should begin where that one ended, the user has to hit the same place by hand; a click at 6.48 m gives 648, and the two stretches overlap by 2 cm. There is no way to say "start where I stopped".

So I want the close handler to continue on the same timber at the start point, the move handler to keep the box on mPurlinID, and a Shift click in step two to take the previous end. With the example above, Shift gives a start of 650 whatever the cursor is pointing at, while a plain click at 6.48 m still gives 648.

I consider going straight to the end point after the dialog closes, with the old end as the new start, the way a polyline tool works. That suits adjoining stretches but gets in the way of separate ones, which would need a right click each time. Asking for a fresh start and offering Shift for the joined case keeps both cheap. The cost is one additional right click for a user who does a single stretch per timber and then wants another timber; I think that is a fair trade for not losing the selection.

SetStepTwo needs some care. Today it takes the timber from the first entry of the box collection if there is one, and otherwise keeps the earlier values. Once I highlight the timber in steps two and three, that collection probably holds boxes for reasons other than a pick. I would rather have only the click in step one read the picked box, and let SetStepTwo rely on mPurlinID. Stepping back from the end point and returning from the dialog then follow the same path and cannot pick up a stray element.

The reference plane needs its own small method for the same reason. It is wanted when a timber is picked and again after the dialog closes. I read it anew after closing instead of trusting the old one, because the dialog may have changed the project in the meantime. The call itself stays the same, a FormularCut on the timber and GetPlaneXZ(0.0).

The timber may also be gone by then, since the dialog is non-modal and the bar call made after Show has one argument false and one true. NODE_SetAsCurrent already serves as the check before the dialog is opened, returning false when the node cannot be made current, so I use it again on closing. If it fails, the command goes to selection as it does now. A side effect is that the timber becomes the current node after closing, which fits a command that carries on with it. If reading the plane throws, I record the error and also go to selection, because staying in step three with an unusable plane would leave the user stuck.

Remembering the previous end needs more than keeping mSelPoint2. That object is handed to the dialog, and if VecXYZ is a reference type the dialog could alter it. I take a separate value by multiplying by 1 before the dialog is constructed, using the same operator as the conversion to centimetres, and store it only after Show has returned. An attempt that fails while the dialog is being built therefore does not replace a good earlier end. The start is taken by the same multiplication, so the stored value is never shared with the dialog either.

Whether the dialog inserted anything cannot be told from the close event as this handler uses it. I treat every close alike: the end offered under Shift is the end of the last stretch handed to the dialog. For a cancelled dialog that is slightly generous, but it does no harm, since Shift is a deliberate act and a plain click ignores it. The remembered end must not survive a change of timber, so SetStepOne forgets both it and the timber. On a first stretch nothing is remembered, and Shift then behaves like a plain click.

The preview has to agree with the click. While Shift is going to take the old end, a running point under the cursor would promise a start that is not used, so I leave it out in that situation and keep only the highlight. The preview follows mouse moves, so it changes on the next move after the key goes down, while the click reads the key state at the moment of clicking. A text hint for Shift in the status bar would be useful, but it needs a translated string, and I do not want to put a fixed language into the prompts. Whether the view itself already gives Shift a meaning still has to be checked.

Both points go through the same reading of the cursor, so I fold that into one method that returns centimetres. This keeps the conversion in one place and leaves the start case with a plain choice between two sources. Before the dialog opens I clear the highlight again, so the dialog starts with no boxes set, as it does after a mouse move in step three today.

SetStepTwo also has to do what SetStepOne did on return from the dialog: clear the running objects and remove any exclusion filter. Without that, leftovers from the dialog's time could affect the next stretch. Callers are not affected: the button that starts the command passes the parent and its text to the constructor, and that signature stays as it is.

A test should pin down the sequence: pick a timber, click 2.0 m and 6.5 m, close the dialog, and expect step two with the same timber ID. A Shift click followed by an end at 9.0 m should hand the dialog 650 and 900. Further cases are a timber that can no longer be made current, which must lead to step one, a Shift click on a freshly picked timber, which must use the cursor, and a right click back to selection, after which the old end must not be offered for the next timber.

@@ -1,10 +1,11 @@
 /*
- * Runs a three-step command that inserts components along a stretch of a timber. The user picks a
- * timber, then clicks a start point and an end point on a plane taken from it, and a non-modal
- * dialog opens with the timber ID and both points. SetStepTwo sets mPurlinID and mRefPlane from
- * the picked box, and steps two and three project the cursor onto that plane. Right clicks walk
- * back one step. While the dialog is open, all mouse input is ignored until its close event
- * returns to step one.
+ * Runs a three-step command that inserts components along one or more stretches of a timber. The
+ * user picks a timber, then clicks a start point and an end point on a plane taken from it, and a
+ * non-modal dialog opens with the timber ID and both points. The click in step one sets mPurlinID
+ * and mRefPlane, and steps two and three project the cursor onto that plane and keep the timber
+ * highlighted. Right clicks walk back one step. While the dialog is open, all mouse input is
+ * ignored. Its close event returns to step two on the same timber, so that the next stretch can be
+ * set at once; a start click with Shift held then begins exactly at the previous end point.
  */
 using System;
 using System.Windows.Forms;
@@ -19,10 +20,22 @@
     public class CmdHowInsertComponentsForPurlin : CmdHowBase
     {
         /// <summary>
-        /// Tree ID of the picked timber, or -1 until a box has been picked and step two entered.
+        /// Tree ID of the picked timber, or -1 during selection. It is kept when the dialog closes.
         /// </summary>
         int mPurlinID = -1;
+        /// <summary>
+        /// Plane of the timber mPurlinID; only valid in steps two and three.
+        /// </summary>
         EqPlane mRefPlane;
+        /// <summary>
+        /// End point in cm of the last stretch handed to the dialog, as a copy of its own. Only
+        /// valid while mHasLastEnd is true.
+        /// </summary>
+        VecXYZ mLastEnd;
+        /// <summary>
+        /// True once a dialog has been opened for the current timber.
+        /// </summary>
+        bool mHasLastEnd = false;
         /// <summary>
         /// Set while the dialog is open; both mouse handlers return immediately while it is true.
         /// </summary>
@@ -36,11 +49,13 @@
             SetStepOne();
         }
         /// <summary>
-        /// Returns to timber picking: it clears boxes and previews, limits box picking to four
-        /// element types and removes any exclusion filter.
+        /// Returns to timber picking: it forgets the timber and its last end point, clears boxes
+        /// and previews, limits box picking to four element types and removes any exclusion filter.
         /// </summary>
         void SetStepOne()
         {
+            mPurlinID = -1;
+            mHasLastEnd = false;
             if (mMdiParent == null)
                 return;
             mMdiParent.view.ClearBoxes();
@@ -53,20 +68,50 @@
             mMdiParent.D3DModelCache.mParameter.mPickTyp = ePickTypes.Box;
             ShowCurrendStatus();
         }
+        /// <summary>
+        /// Takes mRefPlane from the timber mPurlinID.
+        /// </summary>
+        void ReadRefPlane()
+        {
+            FormularCut formular = new FormularCut(mProjectTree, mPurlinID, ePageTypes.Page_Mdi);
+            mRefPlane = formular.GetPlaneXZ(0.0);
+        }
+        /// <summary>
+        /// True if a start click would now take the end of the previous stretch instead of the
+        /// point under the cursor.
+        /// </summary>
+        bool StartsAtLastEnd()
+        {
+            return mStep == 2 && mHasLastEnd
+                && (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+        /// <summary>
+        /// Returns the point under the cursor on mRefPlane in cm.
+        /// </summary>
+        VecXYZ ReadCursorPoint()
+        {
+            VecXYZ erkVec = new VecXYZ();
+            VecXYZ point = new VecXYZ();
+            // Only the point is kept, erkVec stays local.
+            Get_RunningCursorPointsOnPlane(mRefPlane, ref erkVec, ref point);
+            return point * 100; //m 2 cm
+        }
+        /// <summary>
+        /// Asks for a start point on the timber mPurlinID. It is entered from selection, when
+        /// stepping back from step three and after the dialog has closed; mPurlinID and mRefPlane
+        /// must be set before.
+        /// </summary>
         void SetStepTwo()
         {
             if (mMdiParent == null)
                 return;
+            mMdiParent.D3DModelCache.mParameter.mUnPickFilter = null;
             mMdiParent.D3DModelCache.mParameter.mPickFilter = null;
             mMdiParent.D3DModelCache.mParameter.mPickTyp = ePickTypes.RegionHole;
-            // With nothing picked, as when stepping back from step three, mPurlinID and mRefPlane
-            // keep their earlier values; a click in step one only gets here with a timber picked.
-            if (mMdiParent.D3DModelCache.boxCollection.Count > 0)
-            {
-                mPurlinID = mMdiParent.D3DModelCache.boxCollection[0].mTreeID;
-                FormularCut formular = new FormularCut(mProjectTree, mPurlinID, ePageTypes.Page_Mdi);
-                mRefPlane = formular.GetPlaneXZ(0.0);
-            }
+            mMdiParent.view.ClearBoxes();
+            mMdiParent.view.ClearRunningObjs();
+            mMdiParent.view.SetBoxElement(mPurlinID);
+            mMdiParent.view.RefreshBoxes();
             mStep = 2;
             ShowCurrendStatus();
         }
@@ -88,8 +133,9 @@
         }
         #region events
         /// <summary>
-        /// Steps two and three preview the same running point on mRefPlane, so the user sees where
-        /// the start and end will land. Step one highlights the element under the cursor.
+        /// Steps two and three keep the timber highlighted and preview the same running point on
+        /// mRefPlane, so the user sees where the start and end will land. Step one highlights the
+        /// element under the cursor.
         /// </summary>
         public override void OnContainerMouseMove(object sender, MouseEventArgs e)
         {
@@ -119,7 +165,11 @@
                         case 3:
                             mdi.view.ClearBoxes();
                             mdi.view.ClearRunningObjs();
-                            Place_RunningPoint(mRefPlane);
+                            mdi.view.SetBoxElement(mPurlinID);
+                            // With the previous end as start, the cursor position is not used, so
+                            // no point is shown there.
+                            if (!StartsAtLastEnd())
+                                Place_RunningPoint(mRefPlane);
                             mdi.view.RefreshBoxes();
                             break;
                     }
@@ -173,26 +223,25 @@
                         // Without a picked box the click is ignored and the command stays in step
                         // one.
                         if (mMdiParent.D3DModelCache.boxCollection.Count > 0)
+                        {
+                            mPurlinID = mMdiParent.D3DModelCache.boxCollection[0].mTreeID;
+                            ReadRefPlane();
                             SetStepTwo();
+                        }
                         break;
                     case 2:
-                        VecXYZ erkVec = new VecXYZ();
-
-                        mSelPoint1 = new VecXYZ();
-                        // Reads the point under the cursor on mRefPlane into mSelPoint1; only the
-                        // point is kept, and erkVec stays local.
-                        Get_RunningCursorPointsOnPlane(mRefPlane, ref erkVec, ref mSelPoint1);
-                        mSelPoint1 = mSelPoint1 * 100; //m 2 cm
+                        // mLastEnd is already in cm; the product is a new value, so the dialog
+                        // never gets mLastEnd itself.
+                        if (StartsAtLastEnd())
+                            mSelPoint1 = mLastEnd * 1;
+                        else
+                            mSelPoint1 = ReadCursorPoint();
                         SetStepThree();
                         break;
                     case 3:
-                        VecXYZ erkVec2 = new VecXYZ();
-
-                        mSelPoint2 = new VecXYZ();
-                        Get_RunningCursorPointsOnPlane(mRefPlane, ref erkVec2, ref mSelPoint2);
                         // Both points are in centimetres when the dialog gets them; for example, a
                         // start at 2.0 m along x and an end at 6.5 m become 200 and 650.
-                        mSelPoint2 = mSelPoint2 * 100; //m 2 cm
+                        mSelPoint2 = ReadCursorPoint();
                         CoordinateTimberCreating();
                         break;
                 }
@@ -216,6 +265,12 @@
                     return;
                 }
 
+                // The highlight only serves the point picking, the dialog starts without boxes.
+                mMdiParent.view.ClearBoxes();
+                mMdiParent.view.RefreshBoxes();
+
+                // Copied before the dialog gets mSelPoint2, so it cannot change the kept value.
+                VecXYZ endOfStretch = mSelPoint2 * 1;
                 BeamsForPurlinDlg dlg = new BeamsForPurlinDlg(mMdiParent, mPurlinID, mSelPoint1, mSelPoint2);
                 dlg.FormClosed += new FormClosedEventHandler(dlg_FormClosed);
                 dlg.TopMost = true;
@@ -223,6 +278,8 @@
                 // the view inactive until dlg_FormClosed clears them.
                 dlg.Show();
                 mDlgOpen = true;
+                mLastEnd = endOfStretch;
+                mHasLastEnd = true;
                 mMdiParent.mIsChildviewEscapeKeyAllowed = false;
                 mMdiParent.SetWhatBarEnable(false, true);
             }
@@ -232,14 +289,30 @@
             }
         }
         /// <summary>
-        /// Re-enables the bar and the escape key, then restarts at step one for a new timber.
+        /// Re-enables the bar and the escape key, then asks for the next start point on the same
+        /// timber. If the timber is no longer available, it restarts at step one.
         /// </summary>
         void dlg_FormClosed(object sender, FormClosedEventArgs e)
         {
             mDlgOpen = false;
             mMdiParent.SetWhatBarEnable(true, true);
             mMdiParent.mIsChildviewEscapeKeyAllowed = true;
-            SetStepOne();
+            try
+            {
+                if (!mProjectTree.NODE_SetAsCurrent(mPurlinID))
+                {
+                    SetStepOne();
+                    return;
+                }
+                // The project may have changed while the dialog was open, so the plane is read anew.
+                ReadRefPlane();
+                SetStepTwo();
+            }
+            catch (Exception Ex)
+            {
+                Globals.AddError(Ex);
+                SetStepOne();
+            }
         }
         #endregion
     }
